A group of conditions joined with AND or OR can only be asked for as it stands. There is no way to ask for everything that does not match the group, so a caller has to rewrite the condition by hand, negating each part and swapping AND for OR. Let callers negate a whole AND or OR group when they build it, and let them see afterwards whether a group is negated. A group with one child must negate correctly, and one with nothing to say must still produce no text. Groups built as today must render exactly as they do now.

The two group nodes render in three ways. With no children they give an empty string, with one child they give that child's text as it is, and with more they join the texts inside one pair of brackets. For children that render as X and Y, the AND group gives "(X AND Y)" and the OR group gives "(X OR Y)". Nothing in either class can turn that result around.

Without it, a caller who wants the opposite of a group has to apply De Morgan's rule by hand. The opposite of X AND Y becomes an OR group over the opposite of X and the opposite of Y, and every leaf in it needs a negated form of its own. That is easy to get wrong, and it is awkward when the group is assembled from a variable set of search conditions. SQL already has NOT for this, so the tree only needs a way to carry it.

I put the option on the two group classes, as an extra constructor taking a flag called isNot plus a read-only IsNot property. IsNullQuery already uses those names for the same idea, so the wording stays consistent. The alternative is a separate wrapper node around any query. Such a node would have to report some SqlOperator, and I would have to check whether that enum has a fitting member. Keeping the flag on the group avoids the question: a negated AND group still reports And, and IsNot carries the rest.

The flag has to come first in the constructor, because the children are a params array and nothing can follow that. The new constructor hands the children to the existing one and then stores the flag, so the list is filled in one place only. Existing calls cannot drift to the new overload, since no QueryBase or QueryBase array converts to bool. The series search in the web layer, for example, passes an array straight to AndQuery, and that still picks the constructor it picks today, with IsNot left false.

With two or more children the rendering is simple. The joined text already has its brackets, so I only put "NOT " in front. For X and Y, a negated AND group gives "NOT (X AND Y)" and a negated OR group gives "NOT (X OR Y)". Those brackets matter: without them NOT would bind to X alone, and the condition would mean something else. The result also sits safely inside an outer group, because NOT binds more tightly than AND and OR.

One child needs more care, because its text comes back today without brackets. Writing "NOT " directly before it would lean on the precedence rules of whatever the child renders, so I wrap it. A single child X gives "X" under the present lines, and "NOT (X)" when the group is negated. If that child is itself a group of several, the text becomes "NOT ((X OR Y))". The double brackets are redundant but valid, and I don't think they are worth a special case.

The empty cases must not produce a stray NOT. A group without children returns an empty string before the flag is even looked at, so a negated empty group is as silent as a plain one. A lone child can also be an empty group, and its text is then an empty string. Wrapping that would give "NOT ()", which is not valid SQL, so I test the child's text and pass an empty one through unchanged. Callers that take the text of a query probably treat an empty string as no condition at all, and this keeps that reading intact.

An empty child among several is a different matter. The join does not skip it, so an empty group next to X gives "( AND X)" in an AND group now, and negated it would give "NOT ( AND X)". That weakness exists with or without negation, and changing it would alter what plain groups render, so I leave it alone. Something else to know is how SQL treats nulls: when the group evaluates to unknown, its negation is unknown too, so such rows match neither form. That is ordinary SQL behaviour and not something the model should hide.

Parameters need no work. The file's own description says that GetParameters yields values in the same left-to-right order as the text, and NOT adds no placeholder and moves no child. The comment above the AND rendering does need rewording, because it says that a single child comes back without brackets, which is only true for a plain group. The description at the top should mention negation as well.

Tests should pin the plain output first: "", "X", "(X AND Y)" and "(X OR Y)" with IsNot false. Then the negated forms for both classes with two children, with one child, with none, and with one child that is an empty group. One more should nest a negated OR group in an AND group and expect "(X AND NOT (Y OR Z))", with the parameters still in the order X, Y, Z. Since QueryList is public, a case that creates a negated group empty and adds children later is also worth having, because the flag is read only when the text is rendered.

@@ -1,8 +1,9 @@
 /*
  * Models a WHERE condition as a tree of query nodes. ToString renders the SQL text, and
  * GetParameters yields placeholder values in the same left-to-right order. AndQuery and OrQuery
- * hold child nodes and join their text. IsNullQuery is a leaf with no parameters, and OrderBy
- * renders one sort term.
+ * hold child nodes and join their text, and either group can be negated as a whole, which puts
+ * NOT in front of it. IsNullQuery is a leaf with no parameters, and OrderBy renders one sort
+ * term.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,18 +40,39 @@
 			_list = new List<QueryBase>();
 			_list.AddRange(queries);
 		}
+		/// <summary>
+		/// With isNot set the whole group is negated, so children X and Y give "NOT (X AND Y)".
+		/// The flag comes first because the children fill the params array.
+		/// </summary>
+		public AndQuery(bool isNot, params QueryBase[] queries)
+			: this(queries)
+		{
+			this.IsNot = isNot;
+		}
 		public override SqlOperator SqlOperator => SqlOperator.And;
+		/// <summary>
+		/// SqlOperator stays And for a negated group, as it stays IsNull for a negated IsNullQuery.
+		/// </summary>
+		public bool IsNot { get; }
 		public IList<QueryBase> QueryList => _list = _list ?? new List<QueryBase>();
 
 		public override string ToString()
 		{
-			// No children give an empty string, and a single child is returned without brackets,
-			// so children X and Y give "(X AND Y)".
+			// No children give an empty string, negated or not. A single child is returned without
+			// brackets unless the group is negated, so X gives "X" or "NOT (X)", and children X
+			// and Y give "(X AND Y)" or "NOT (X AND Y)".
 			if(QueryList.Count == 0)
 				return "";
 			else if(QueryList.Count == 1)
-				return QueryList[0].ToString();
-			return "(" + string.Join(" AND ", QueryList.Select(q => q.ToString())) + ")";
+			{
+				var condition = QueryList[0].ToString();
+				// The child may be an empty group, and "NOT ()" is not valid SQL.
+				if(!IsNot || string.IsNullOrEmpty(condition))
+					return condition;
+				return $"NOT ({condition})";
+			}
+			var joined = "(" + string.Join(" AND ", QueryList.Select(q => q.ToString())) + ")";
+			return IsNot ? "NOT " + joined : joined;
 		}
 		public override IEnumerable<QueryParameter> GetParameters()
 		{
@@ -87,7 +109,20 @@
 			_list = new List<QueryBase>();
 			_list.AddRange(queries);
 		}
+		/// <summary>
+		/// With isNot set the whole group is negated, so children X and Y give "NOT (X OR Y)".
+		/// The flag comes first because the children fill the params array.
+		/// </summary>
+		public OrQuery(bool isNot, params QueryBase[] queries)
+			: this(queries)
+		{
+			this.IsNot = isNot;
+		}
 		public override SqlOperator SqlOperator => SqlOperator.Or;
+		/// <summary>
+		/// SqlOperator stays Or for a negated group.
+		/// </summary>
+		public bool IsNot { get; }
 		public IList<QueryBase> QueryList => _list = _list ?? new List<QueryBase>();
 
 		public override string ToString()
@@ -95,9 +130,17 @@
 			if(QueryList.Count == 0)
 				return "";
 			else if(QueryList.Count == 1)
-				return QueryList[0].ToString();
-			// The brackets keep an OR group from binding with an AND around it.
-			return "(" + string.Join(" OR ", QueryList.Select(q => q.ToString())) + ")";
+			{
+				var condition = QueryList[0].ToString();
+				// The child may be an empty group, and "NOT ()" is not valid SQL.
+				if(!IsNot || string.IsNullOrEmpty(condition))
+					return condition;
+				return $"NOT ({condition})";
+			}
+			// The brackets keep an OR group from binding with an AND around it, and make NOT apply
+			// to the whole group.
+			var joined = "(" + string.Join(" OR ", QueryList.Select(q => q.ToString())) + ")";
+			return IsNot ? "NOT " + joined : joined;
 		}
 
 		public override IEnumerable<QueryParameter> GetParameters()
